The argument grid of the port API option dialog gets the Value column as the complete readable string of each argument's value specification. Record or array values can make that text long and may span several lines. This stretches rows and makes the grid hard to scan. I want an optional limit on how much of the value the column gets. With a limit set, the value should come as a single line and be cut off with an ellipsis. The complete text must still be available, for example for a tooltip. Without a limit, nothing may change.

Today the wrapper has three grid-facing properties: Image, DataType and Value. Value reads the descriptor from Element.Value and returns string.Empty when the descriptor or its value is null. Otherwise it returns value.Value.ReadableString() as it is. Nothing limits the length of that string and nothing flattens line breaks. The column therefore gets whatever the value specification renders to, and for composite values that can be long or multi-line.

These wrappers are the rows of a GridCollectionViewModel of IPortDefinedArgumentValue in the port API option view model. A grid cell is a poor place for a long or multi-line string, which is where the need comes from. Rewriting the value text for everyone is not an option, because existing users of Value may rely on the full string. The feature therefore has to be opt-in. The default must return exactly what Value returns today.

I am adding a public int property, MaxValueLength, as an auto-property with default 0. Zero or any negative number means no limit, so I do not need a setter that throws. Value keeps its WrapperProperty attribute and its name. When there is no limit it returns the complete text unchanged, including a null that ReadableString might give. With a positive limit it flattens "\r\n", '\r' and '\n' to spaces and trims the result. If the flattened text is longer than the limit, it keeps the first MaxValueLength characters and appends "...". The visible text can therefore be up to three characters longer than the limit. I prefer that to eating into the real content for very small limits.

The complete text must stay reachable. I am moving the existing null handling and the ReadableString call unchanged into a new public string property, FullValue, and Value reads from it. I give FullValue no WrapperProperty attribute, because it is meant for a tooltip or a caller, not as a second column. The grid probably builds its columns from that attribute, so the column set should stay as it is. The shortening goes into a private static helper, which keeps the Value getter small.

Some examples. Suppose ReadableString returns "{ 1, 2, 3 }" and MaxValueLength is 0. Today Value gives "{ 1, 2, 3 }", and afterwards it gives the same. With MaxValueLength 5, the flattened text has length 11, which is more than 5. Value then gives "{ 1, " followed by "...", so "{ 1, ...". FullValue still gives "{ 1, 2, 3 }". For "a\r\nb" with limit 10, Value gives "a b", because the flattened length 3 fits.

Edge cases. A null descriptor or a null value still gives string.Empty through FullValue in both modes. A null from ReadableString stays null without a limit, as today. With a limit, the helper turns it into string.Empty so that no Replace call runs on null. A string that fits the limit only after trimming is not cut. Setting the limit after the grid has rendered probably does not refresh cells, because ElementWrapperBase likely only notifies on element changes. Callers should set it when they create the wrappers. I leave the DataType laziness and Dispose untouched, since the view model ownership has nothing to do with this.

The file header describes the wrapper as presenting an image, a data-type view model and a readable value string. I am adding a sentence there about the optional shortening and FullValue, so the summary stays accurate.

A test should pin down four things. The default limit returns ReadableString verbatim. A multi-line value becomes one line under a positive limit. A value longer than the limit is cut at exactly MaxValueLength characters and gets "...". FullValue is never shortened. A negative limit should behave like 0.

@@ -2,7 +2,8 @@
  * Presents a port-defined argument value as an image, a data-type view model and a readable value
  * string. The data-type view model is built lazily on the first read of DataType from the
  * element's ValueTypeTref and DialogViewModel, then reused on later reads. Dispose releases that
- * view model and then runs base cleanup.
+ * view model and then runs base cleanup. MaxValueLength optionally turns the Value string into a
+ * single line of limited length; FullValue always gives the complete readable text.
  */
 using System;
 
@@ -26,6 +27,13 @@
     /// Dispose.
     /// </summary>
     private ORPropertyDescriptorViewModel<IImplementationDataType> dataType = null;
+
+    /// <summary>
+    /// Maximum number of characters of the value text shown in the Value column. 0 or less (the
+    /// default) shows the full readable string unchanged. A positive limit puts the value on a
+    /// single line and cuts it after that many characters, followed by "...".
+    /// </summary>
+    public int MaxValueLength { get; set; }
 
 		//-------------------------------------------------------------------------
     [WrapperProperty(Header = "")]
@@ -54,17 +62,51 @@
 		{
 			get
 			{
-				IPropertyDescriptor<IValueSpecification> value = Element.Value;
-				// Covers both a missing descriptor and a descriptor with no value; either case
-				// gives string.Empty.
-				if (value == null || value.Value == null)
+				// Without a limit the column shows the complete readable string, as FullValue does.
+				string text = FullValue;
+				if (MaxValueLength <= 0)
 				{
-					return string.Empty;
+					return text;
 				}
-				// ReadableString supplies the displayed text for the value specification.
-				return value.Value.ReadableString();
+				return ShortenValue(text, MaxValueLength);
 
 			}
+    }
+    /// <summary>
+    /// Complete readable string of the value specification, never shortened by MaxValueLength.
+    /// </summary>
+    public string FullValue
+    {
+      get
+      {
+        IPropertyDescriptor<IValueSpecification> value = Element.Value;
+        // Covers both a missing descriptor and a descriptor with no value; either case
+        // gives string.Empty.
+        if (value == null || value.Value == null)
+        {
+          return string.Empty;
+        }
+        // ReadableString supplies the displayed text for the value specification.
+        return value.Value.ReadableString();
+      }
+    }
+
+    /// <summary>
+    /// Puts text on a single line and keeps at most maxLength characters, followed by "..."
+    /// when it had to be cut.
+    /// </summary>
+    private static string ShortenValue(string text, int maxLength)
+    {
+      if (text == null)
+      {
+        return string.Empty;
+      }
+      string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      if (singleLine.Length <= maxLength)
+      {
+        return singleLine;
+      }
+      return singleLine.Substring(0, maxLength) + "...";
     }
     //-------------------------------------------------------------------------
     public override void Dispose()
